Some printer settings in this 32-bit wrapper are numbers by nature: the port speed, the number of lines fed at the guillotine, and the two values that configure the guillotine. Today they can only be given as strings, so code that holds them as integers must turn each one into text first, and the compiler rejects a plain number. Callers should be able to pass integers for these settings under the existing method names and get the library's own result code back. Every call that passes strings today must keep compiling and behave the same.

The three declarations concerned are externs whose parameters are all String. The speed setter and the guillotine-lines setter each take a single stParametro, and the guillotine configuration call takes iHabilitar and iQtdeLinha. The last one is the clearest case: its own comment admits that the arguments are strings despite their prefix and that numeric values must be passed as text. That is right for the native signature, but it leaves the conversion to every caller.

A program most likely holds a speed or a line count as an integer, read from a settings screen or a configuration value. With the present declarations, a call to the configuration method with 1 and 5 does not compile, because an Int32 has no implicit conversion to String. The caller has to write "1" and "5", or call ToString on each variable. With the new overloads, 1 and 5 are accepted and reach the extern as "1" and "5", exactly the text a careful caller would have written. In the same way a speed of 9600 arrives as "9600".

I cannot simply change the extern parameters to Int32. The marshaller would then hand the library an integer where it reads a pointer to text, and existing string callers would stop compiling. So the externs stay exactly as they are, and a managed overload with Int32 parameters sits beside each of the three. It carries no DllImport attribute, so it adds no new native entry point. It converts, calls the String version and returns the code it gets.

I limit this to settings whose names point to a number. For the speed and line setters this is an inference from the names, since stParametro says nothing about its format. The neighbouring setters, such as the ones for the thermal mode, the drawer mode and the final enter, may expect a keyword or flag, so an Int32 version there would promise something I do not know. For iHabilitar a Boolean is tempting, but it would make this class decide which text means enabled. Keeping it an Int32 passes on the value the caller chose and assumes nothing.

The conversion goes into one small private helper, ParaTexto, which formats with the invariant culture. For ordinary positive values the default ToString would give the same digits, but the negative sign can follow the current culture, and text meant for a native library should not depend on the user's regional settings. Hence the extra using for System.Globalization. No group separators appear either way, so 115200 stays "115200".

I add no range checks. A value of -1 goes through as "-1", and the library answers with whatever code it gives for that text. Rejecting it here would mean inventing limits that the declarations do not state, and it would give numeric callers an exception where string callers get a return code. Overload resolution is also safe for existing code: a string argument only fits the String version, and so does a null literal, because Int32 cannot take null. The printing code uses this class to find the port, define the product, send bitmaps and text and open the drawer, and none of those methods gains an overload.

Two comments need attention. The header says every method forwards its arguments, and that the 64-bit class has the same signatures. Once some methods convert numbers first, and only this class has them, both statements need narrowing. The comment on the guillotine configuration extern should say that its rule concerns the text form and point to the numeric overload. A caller who picks between the two classes by bitness should know that the integer form exists only on the 32-bit side.

Calling these methods for real needs the native library, so a plain unit test can mostly pin the shape. It can check by reflection that each of the three names has both a String version still marked with DllImport and an Int32 version without it. With the library present, the useful check is that 1 and 5 return the same code as "1" and "5", and that the numeric speed and line setters agree with their text forms.

@@ -1,11 +1,13 @@
 /*
  * Declares static P/Invoke entry points into the 32-bit Daruma native library, with no instance
- * state. Every method forwards its arguments and returns the library's Int32 result unchanged. The
+ * state. Every method returns the library's Int32 result unchanged. The externs forward their
+ * arguments as given; the Int32 overloads beside some of them first write the numbers as text. The
  * DLL is loaded on the first call, so a missing file raises DllNotFoundException there rather than
- * at startup. Daruma64 has the same signatures for 64-bit, and the class used must match the
- * process bitness, since a 32-bit DLL cannot load into a 64-bit process.
+ * at startup. Daruma64 declares the same externs for 64-bit, without those overloads, and the class
+ * used must match the process bitness, since a 32-bit DLL cannot load into a 64-bit process.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -60,6 +62,15 @@
         [DllImport(DLL_DARUMA)]
         public static extern Int32 regVelocidade_DUAL_DarumaFramework(String stParametro);
 
+        /// <summary>
+        /// Takes the speed as a number and passes it to the extern above as decimal text. The
+        /// value is not checked here; the library judges it and its code is returned.
+        /// </summary>
+        public static Int32 regVelocidade_DUAL_DarumaFramework(Int32 iVelocidade)
+        {
+            return regVelocidade_DUAL_DarumaFramework(ParaTexto(iVelocidade));
+        }
+
         [DllImport(DLL_DARUMA)]
         public static extern Int32 regTermica_DUAL_DarumaFramework(String stParametro);
 
@@ -74,6 +85,15 @@
 
         [DllImport(DLL_DARUMA)]
         public static extern Int32 regLinhasGuilhotina_DUAL_DarumaFramework(String stParametro);
+
+        /// <summary>
+        /// Takes the line count as a number and passes it to the extern above as decimal text. The
+        /// value is not checked here; the library judges it and its code is returned.
+        /// </summary>
+        public static Int32 regLinhasGuilhotina_DUAL_DarumaFramework(Int32 iQtdeLinha)
+        {
+            return regLinhasGuilhotina_DUAL_DarumaFramework(ParaTexto(iQtdeLinha));
+        }
 
         [DllImport(DLL_DARUMA)]
         public static extern Int32 regEnterFinal_DUAL_DarumaFramework(String stParametro);
@@ -106,10 +126,27 @@
         public static extern Int32 eBuscarPortaVelocidade_DUAL_DarumaFramework();
 
         /// <summary>
-        /// Both arguments are declared as strings despite their prefix, so numeric values must be
-        /// passed as text.
+        /// Both arguments are declared as strings despite their prefix, because the library reads
+        /// them as text. The overload below accepts them as numbers.
         /// </summary>
         [DllImport(DLL_DARUMA)]
         public static extern Int32 iConfigurarGuilhotina_DUAL_DarumaFramework(String iHabilitar, String iQtdeLinha);
+
+        /// <summary>
+        /// Takes both values as numbers and passes them to the extern above as decimal text.
+        /// iHabilitar stays an Int32, so the caller still chooses the exact value sent.
+        /// </summary>
+        public static Int32 iConfigurarGuilhotina_DUAL_DarumaFramework(Int32 iHabilitar, Int32 iQtdeLinha)
+        {
+            return iConfigurarGuilhotina_DUAL_DarumaFramework(ParaTexto(iHabilitar), ParaTexto(iQtdeLinha));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the text does not vary with the regional settings.
+        /// </summary>
+        private static String ParaTexto(Int32 iValor)
+        {
+            return iValor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
